In the Car script, the steps that stop the wheel motor and clear the driving inputs are copied by hand in several places. Stopping the wheels, starting a run and applying throttle each set the motor speed and then copy the motor struct to both wheels. The four input flags are cleared separately at the start of a run and again when a run ends. Because the motor is a struct, forgetting either wheel's reassignment in any copy would silently break driving. I want each of these operations written once, with driving behaviour unchanged.

The car drives through a single `JointMotor2D` field, `motore`, which is shared by `ruotaDietro` and `ruotaFrontale`. Changing `motore.motorSpeed` does nothing to the wheels on its own, because the struct is copied by value. Every place that changes speed therefore has to write the field and then assign `motore` to both wheels. This three-step sequence appears three times. `BloccaAuto` runs it with 0. The end of `Inizializza` runs it with 0 under the "SETUP MOTORE" comment. `FixedUpdate` runs it with `omegaInGradSuSec` while a pedal is held, and there the three steps are split across two comments and a blank line.

The input reset has the same problem. `Inizializza` clears `Statici.avanti`, `retro`, `torsioneGiu` and `torsioneSu` at the top. The end-of-run branch of `FixedUpdate` clears the same four flags in the same order. The two comments above these blocks explain the same reason in two languages. If a fifth input flag ever appears, both blocks must change together, and nothing in the code connects them.

I plan two small private helpers placed right after `BloccaAuto`. `ImpostaVelocitaMotore` takes a speed in degrees per second, writes it into `motore`, and assigns the struct to both wheels. `AzzeraComandi` clears the four flags. `BloccaAuto` then becomes the helper call with 0, followed by making the body Static. The motor setup at the end of `Inizializza` becomes one call with 0. The throttle path in `FixedUpdate` becomes one call with `omegaInGradSuSec`, with its comment merged into one note about both wheels. Both flag-reset blocks become `AzzeraComandi ()`, and their explanatory comments stay where they are.

I considered folding `useMotor` into the motor helper, but the call sites treat it differently. `BloccaAuto` never touches `useMotor`. `Inizializza` sets it to true on both wheels before the motor setup. `FixedUpdate` sets it to true right after assigning the motor. Putting it in the helper would make `BloccaAuto` switch the motors on, which is a behaviour change, so `useMotor` stays at the call sites.

I also considered adding the flag reset to `BloccaAuto`, since the end-of-run branch calls both. However, `GestoreGioco` calls `car.BloccaAuto()` directly, probably when going back to the garage. Clearing inputs there would change what that caller gets today, so the two operations stay separate.

The large tyre and suspension switches are the most visible repetition in the file. They are a different concern, and their `default` branches behave differently: the tyre default writes friction 0.2 and bounciness 1, while the suspension default leaves `sospensione` untouched. Turning them into tables without losing that difference is its own piece of work, so they stay as they are here.

Behaviour should match exactly, including order. In the end-of-run branch, `BloccaAuto ()` still runs before `Statici.inGioco = false`, and the flags are still cleared after that. Take a forward press with a wheel radius of 0.5. `velocitaAvantiInMalSec` is 50 / 3.6 ≈ 13.89, so `omegaInRadSuSec` ≈ 27.78 and `omegaInGradSuSec` ≈ 1591.5. Today that value goes into `motore.motorSpeed` and is copied to both wheels. After the change the helper does the same with the same number. In reverse, 20 / -3.6 ≈ -5.56 m/s gives about -637 deg/s, again passed through unchanged. `BloccaAuto` and the motor setup in `Inizializza` still produce 0 on both wheels. The whole struct is still assigned, so the `maxMotorTorque` set earlier in `Inizializza` from `ConvertiDaCVaNmSuSec()` still reaches the wheels as it does now.

The helpers are private and every public name stays the same, so `BloccaAuto`, `MusicaGarage` and `Inizializza` keep working for `GestoreGioco` and for the scene setup that adds the component and wires up `ruotaDietro`, `ruotaFrontale` and `centroDiMassa`. A play-mode test should check three things. After `Inizializza`, both wheels report `motor.motorSpeed` 0 and the expected `maxMotorTorque`, and all four input flags are false. With `Statici.avanti` set during a run, both wheels receive the same positive speed after a physics step. After `livelloCompletato` is raised, the body is Static, both speeds are 0 and the flags are cleared.

@@ -55,10 +55,28 @@
 	/// ignores forces until Inizializza sets it Dynamic again.
 	/// </summary>
 	public void BloccaAuto () {
-		motore.motorSpeed = 0;
+		ImpostaVelocitaMotore (0);
+		mioRB.bodyType = RigidbodyType2D.Static;
+	}
+
+	/// <summary>
+	/// Writes the given speed, in degrees per second, into motore and reassigns the struct to both
+	/// wheels, since JointMotor2D is copied by value and the wheels would otherwise keep the old one.
+	/// </summary>
+	private void ImpostaVelocitaMotore (float velocitaInGradSuSec) {
+		motore.motorSpeed = velocitaInGradSuSec;
 		ruotaDietro.motor = motore;
 		ruotaFrontale.motor = motore;
-		mioRB.bodyType = RigidbodyType2D.Static;
+	}
+
+	/// <summary>
+	/// Clears the four input flags so no pedal or tilt command survives into the next run.
+	/// </summary>
+	private void AzzeraComandi () {
+		Statici.avanti = false;
+		Statici.retro = false;
+		Statici.torsioneGiu = false;
+		Statici.torsioneSu = false;
 	}
 
 	public void MusicaGarage () {
@@ -69,10 +87,7 @@
 	public void Inizializza () {
 		// Clears input flags left over from the previous run so the car does not start moving on
 		// its own.
-		Statici.avanti = false;
-		Statici.retro = false;
-		Statici.torsioneGiu = false;
-		Statici.torsioneSu = false;
+		AzzeraComandi ();
 		mioRB.centerOfMass = centroDiMassa.localPosition;
 		// Only the first CircleCollider2D among the children is read; its radius is used as the
 		// radius of both wheels, and only that collider gets the tyre material.
@@ -230,9 +245,7 @@
 		velocitaRetroInMalSec = velocitaRetroKmSuH / -3.6f;
 
 		//SETUP MOTORE
-		motore.motorSpeed = 0;
-		ruotaDietro.motor = motore;
-		ruotaFrontale.motor = motore;
+		ImpostaVelocitaMotore (0);
 	}
 	
 	private void OnTriggerEnter2D (Collider2D coll)
@@ -322,13 +335,9 @@
 				//esprimo la velocita in gradi/secondo che è quella che ci passa il motor per avanzare e non in radianti/secondo
 				omegaInGradSuSec = omegaInRadSuSec * Mathf.Rad2Deg;
 				
-				//assegniamo il parametro al motore e in genere viene usata la velocità angolare affinchè avanzi correttamente in senso
-				//avanti o in senso indietro
-				motore.motorSpeed = omegaInGradSuSec;
-				
-				//e assegnamo il motore ruota dietro e ruota davanti
-				ruotaDietro.motor = motore;
-				ruotaFrontale.motor = motore;
+				//assegniamo il parametro al motore di ruota dietro e ruota davanti e in genere viene usata la velocità angolare
+				//affinchè avanzi correttamente in senso avanti o in senso indietro
+				ImpostaVelocitaMotore (omegaInGradSuSec);
 				ruotaDietro.useMotor = ruotaFrontale.useMotor = true;
 			}
 			
@@ -357,10 +366,7 @@
 
 			//settiamo false tasti altrimenti poi rimane in memoria il valore true e 
 			//quando riparte il giocatore rimane premuto il tasto con velocità
-			Statici.avanti = false;
-			Statici.retro = false;
-			Statici.torsioneGiu = false;
-			Statici.torsioneSu = false;
+			AzzeraComandi ();
 		}
 	}
 }
